The menu tests do not pin down what answering "no" to a confirmation must leave alone. A comment on the declined support link says no URL is opened, yet nothing checks it, and a language change that survives a relaunch is covered while a refused one is not. Both refusals should be verified, the language also after a relaunch, so a "no" that acts like "yes" cannot slip through.

In the settings test, the support link's confirmation is answered with `OnButton02Clicked`, one frame passes, and the only check is that `m_titleLabel` is gone. The comment above claims more: that the second button declines, so no URL is opened. That half is never asserted, because the log written during the click is not captured. The neighbouring email step captures the log with `World.Log` and looks for the `Application.OpenURL` line, so the means to check the claim is already in use right there.

The language side has a similar gap. The lines after the French choice relaunch the game and expect `CurrentLanguageCode` to be "fr", which proves that an accepted change is stored. They say nothing about a refused one. A popup that stored the language before waiting for the answer would satisfy that check just as well, and a player who said no would find the game in French at the next start.

For the link I wrap the decline and the following frame in one `World.Log` call and assert that the result does not contain `Application.OpenURL`. I keep the frame inside the capture so that an opening deferred by one frame is caught too. I match only that prefix and not a particular address, since no link at all may open on a refusal. The check that the title label has gone stays as it is. For the language I prefer a separate test to a detour inside the existing one: a relaunch after "no" needs a run in which French is never accepted, and mixing both answers would blur which one decided the stored value.

Suppose the second button wrongly opened the support link and closed the popup. Today the label lookup gives null and the test passes; with the capture, the log holds an `Application.OpenURL` entry and the new assertion fails. Suppose instead that refusing French still wrote "fr" to the player prefs while the screen stayed English. The present relaunch check expects "fr" after an acceptance and is content. The new test passes its on-screen checks, then relaunches, gets "fr" where "en" is expected, and fails at the point that matters.

The new test should first confirm that the French question really is up, otherwise a "no" with no popup would prove nothing. After the refusal it looks for the message label being gone, the title still reading "Change Language", the code still "en", and the French button still enabled, so the player can change their mind. I rely on the language popup using the same second button for "no" and closing within a frame as the link popup does; that is probably so, but it has to be checked when the test first runs. Nothing in the game itself needs to change for this.

@@ -104,9 +104,13 @@
 		Program.Input("click OnSupportLinksButtonPressed");
 		Assert.StartsWith("Device: ", Label("m_supportLabel").text);
 		// The second button declines, so no URL is opened, and one frame later the popup's title
-		// label is gone.
-		Program.Input("click OnButton02Clicked");   // "no"
-		Program.Input("frames 1");
+		// label is gone. The frame is part of the captured log, so a late opening shows as well.
+		log = World.Log(() =>
+		{
+			Program.Input("click OnButton02Clicked");   // "no"
+			Program.Input("frames 1");
+		});
+		Assert.DoesNotContain("Application.OpenURL", log);
 		Assert.Null(Label("m_titleLabel"));
 		Program.Input("click OnEmailUsButtonPressed");
 		log = World.Log(() => Program.Input("click OnButton01Clicked"));
@@ -176,6 +180,28 @@
 		// prefs.
 		Relaunch();
 		Assert.Equal("fr", SingletonManager.Get<LocalisationBehaviour>().CurrentLanguageCode);
+	}
+
+	[Fact]
+	public void DecliningTheLanguageChangeKeepsTheLanguageNowAndAtTheNextLaunch()
+	{
+		BootToSettings();
+		Assert.True(ClickTo("OnChangeLanguageButtonPressed", "ChangeLanguageMenuMediator"));
+		Program.Input("frames 1");
+		Program.Input("click OnFrenchButtonPressed");
+		// The question must be up, or the "no" below would answer nothing.
+		Assert.Equal("Change the language of the game to Français?", Label("m_messageLabel").text);
+		Program.Input("click OnButton02Clicked");   // "no"
+		Program.Input("frames 1");
+		Assert.Null(Label("m_messageLabel"));
+		Assert.Equal("Change Language", Label("LanguageTitle").text);
+		Assert.Equal("en", SingletonManager.Get<LocalisationBehaviour>().CurrentLanguageCode);
+		// French is still on offer, as it did not become the language in use.
+		Assert.True(GameObject.Find("Language_fr").GetComponent<UIButton>().isEnabled);
+
+		// The refused language was not stored either.
+		Relaunch();
+		Assert.Equal("en", SingletonManager.Get<LocalisationBehaviour>().CurrentLanguageCode);
 	}
 
 	[Fact]
